The schema definitions for race Collect, Deploy and PlayerHit are written out three times with identical sections. The three party events repeat theirs in the same way, and so do video Start and Complete. A field changed for one event and missed on its siblings makes them report different keys without any error. Within each of these groups, the reported fields should be stated in one place so that the events cannot drift apart. This is a restructuring only: event IDs, sections, keys and the order of the schemas must stay as they are today.

The three race events Collect, Deploy and PlayerHit each build their own EventSchema, and the three constructions differ only in the event ID and the name of the local variable. Each has a Race section holding RaceId, a second Race section holding RaceNode, and an Economy section holding RaceCollectOnly. The comment above them admits the weakness: editing one of the three leaves the other two unchanged. That is a warning to the next reader about something the code could simply rule out.

The party events have the same shape. Create, Join and Exit each take Player.ArenaOnly in the Player section and Race.AwardOnly in the Race section. The summary on InitPartySchema says they log the same fields, but nothing enforces it. It is true only because three blocks happen to match. InitVideoSchema makes a similar promise, that Start and Complete report the same keys, and again it rests on two matching copies of the Video section.

The cost shows when somebody changes a field. Suppose the Economy entry for Deploy is switched to a different key set and the other two blocks are missed. Everything still compiles, since each block is valid alone. Collect and PlayerHit go on with RaceCollectOnly while Deploy reports something else, and the difference only appears when someone compares the events in the collected data. A mistake that quiet is worth designing out.

What varies inside each group is a single value, the event ID, so I want one private method per group that takes that ID and adds the schema. AddRaceCollectSchema covers the three race events, AddPartySchema the party events and AddVideoSchema the video events. The Init methods then read as a list of which events exist, and each group's sections are written once. I take the race name from the RaceCollectOnly key set that all three events already use.

I considered one general helper that accepts an event ID and any number of sections. It would shorten the constructor calls, but every caller would still spell out its own sections, so Collect and Deploy could diverge exactly as they can now. The aim is to tie related events together, and shorter text alone does not do that. A method per group does, and its parameter list shows that only the ID may differ.

A foreach over an array of IDs inside each Init method would also work. For the race events it would put a loop with a nested construction in the middle of a method that otherwise adds schemas one after another, ahead of the TrackNodeTime entry. Named methods keep that sequence flat, and they give the description of the sections a natural home in a summary comment.

Another tempting step is to build the sections once per group and hand the same ObjectSchema objects to every event. I avoid that. An EventSchema can probably be extended after it is built, and if two events held the same section object, extending one might reach the other. Each call therefore constructs its own ObjectSchema instances, and its own one-element arrays for RaceId and RaceNode, just as the separate blocks do today. The summaries on the race and party methods say so, because a later reader could easily mistake it for waste.

Order matters enough to be kept exactly. Today Collect goes into EventSchemas first, then Deploy, then PlayerHit, with TrackNodeTime after them, and the calls follow that same sequence. Party stays Create, Join, Exit, and video stays Start, Complete. I have not established whether the mapper depends on list order, but there is no reason to make anyone find out. The two Race entries also stay separate, RaceId before RaceNode, and are not merged into one array, since a merge could change how the section is mapped.

Take the Deploy event as an example. At present its block appends one schema carrying OrcaAnalyticEvents.Race.Deploy, the common parameter schema, Race with RaceId, Race with RaceNode, and Economy with RaceCollectOnly. With the new method, AddRaceCollectSchema(OrcaAnalyticEvents.Race.Deploy) appends one schema with those same five arguments in the same positions. The list gains one entry either way, sitting between Collect and PlayerHit.

Party Exit works out the same. Now it is the third block, giving Player with ArenaOnly and Race with AwardOnly. Afterwards it is the third call to AddPartySchema, which passes the same two sections behind the same common schema. The difference lies in the next change: if a maintainer extends the Race entry in AddPartySchema, Create, Join and Exit all pick it up, whereas today that takes three matching changes and a careful eye.

The parameter type is string. The event constants are passed straight to the EventSchema constructor as its ID, and IDs are handled as text in this class, so string is very likely right, and the compiler would object at once if it were not. All three methods are private and return nothing, so the class offers nothing new to the outside. Analytics creates a single OrcaObjectSchema and passes it to an ObjectSchemaMapper, and that construction compiles and behaves as before.

The schema list is probably filled while the object is being constructed, through the base class. For that reason I keep the new methods free of instance fields of their own. They use only the ID they receive, the static parameter sets and the EventSchemas list that the present blocks already append to. A table of definitions held in a field would raise questions about initialisation order that this approach never has to answer.

The comments need care too. The race comment that warns about independent copies becomes false, so it now says that the three events share one definition, and the explanation of the two single-key Race entries moves to the method that builds them. The summaries on InitPartySchema and InitVideoSchema stay word for word, because what they claim is still true and is now backed by the structure.

A test should build the schema object and check, for each of the eight events, that exactly one entry has its ID and that its sections and keys equal the current ones, including the two separate Race entries for the race group. It should also pin the relative order within each group and TrackNodeTime after PlayerHit. A further useful check is that extending one party schema leaves its siblings alone, which would catch anyone who later starts sharing section objects between events. How easily a test can reach EventSchemas from outside the class still has to be checked.

@@ -83,38 +83,11 @@
 			);
 		EventSchemas.Add(eventSchema_Result);
 
-		// Collect, Deploy and PlayerHit use identical sections. RaceId and RaceNode are two
-		// separate single-key Race entries, followed by the race-collect economy fields. Editing
-		// one of these three schemas leaves the other two unchanged.
-		ObjectSchemaMapper.EventSchema eventSchema_Collect =
-			new ObjectSchemaMapper.EventSchema(
-				OrcaAnalyticEvents.Race.Collect,
-				OrcaAnalyticParams.Common.Schema,
-				new ObjectSchemaMapper.EventSchema.ObjectSchema(OrcaAnalyticSections.Race, new string[] { OrcaAnalyticParams.Race.RaceId }),
-				new ObjectSchemaMapper.EventSchema.ObjectSchema(OrcaAnalyticSections.Race, new string[] { OrcaAnalyticParams.Race.RaceNode }),
-				new ObjectSchemaMapper.EventSchema.ObjectSchema(OrcaAnalyticSections.Economy, OrcaAnalyticParams.Economy.RaceCollectOnly)
-			);
-		EventSchemas.Add(eventSchema_Collect);
-
-		ObjectSchemaMapper.EventSchema eventSchema_Deploy =
-			new ObjectSchemaMapper.EventSchema(
-				OrcaAnalyticEvents.Race.Deploy,
-				OrcaAnalyticParams.Common.Schema,
-				new ObjectSchemaMapper.EventSchema.ObjectSchema(OrcaAnalyticSections.Race, new string[] { OrcaAnalyticParams.Race.RaceId }),
-				new ObjectSchemaMapper.EventSchema.ObjectSchema(OrcaAnalyticSections.Race, new string[] { OrcaAnalyticParams.Race.RaceNode }),
-				new ObjectSchemaMapper.EventSchema.ObjectSchema(OrcaAnalyticSections.Economy, OrcaAnalyticParams.Economy.RaceCollectOnly)
-			);
-		EventSchemas.Add(eventSchema_Deploy);
-
-		ObjectSchemaMapper.EventSchema eventSchema_PlayerHit =
-			new ObjectSchemaMapper.EventSchema(
-				OrcaAnalyticEvents.Race.PlayerHit,
-				OrcaAnalyticParams.Common.Schema,
-				new ObjectSchemaMapper.EventSchema.ObjectSchema(OrcaAnalyticSections.Race, new string[] { OrcaAnalyticParams.Race.RaceId }),
-				new ObjectSchemaMapper.EventSchema.ObjectSchema(OrcaAnalyticSections.Race, new string[] { OrcaAnalyticParams.Race.RaceNode }),
-				new ObjectSchemaMapper.EventSchema.ObjectSchema(OrcaAnalyticSections.Economy, OrcaAnalyticParams.Economy.RaceCollectOnly)
-			);
-		EventSchemas.Add(eventSchema_PlayerHit);
+		// Collect, Deploy and PlayerHit share one definition, so a change to its sections
+		// reaches all three events.
+		AddRaceCollectSchema(OrcaAnalyticEvents.Race.Collect);
+		AddRaceCollectSchema(OrcaAnalyticEvents.Race.Deploy);
+		AddRaceCollectSchema(OrcaAnalyticEvents.Race.PlayerHit);
 
 		// TrackNodeTime takes the literal key "attributes:average_fps" under the Race section
 		// before the track-node fields. Because it is a literal and not an OrcaAnalyticParams
@@ -130,31 +103,42 @@
 	}
 
 	/// <summary>
+	/// Adds the schema shared by Collect, Deploy and PlayerHit under the given event ID. RaceId and
+	/// RaceNode are two separate single-key Race entries, followed by the race-collect economy
+	/// fields. Sections are built on every call, so no two events hold the same ObjectSchema.
+	/// </summary>
+	private void AddRaceCollectSchema(string eventId)
+	{
+		EventSchemas.Add(
+			new ObjectSchemaMapper.EventSchema(
+				eventId,
+				OrcaAnalyticParams.Common.Schema,
+				new ObjectSchemaMapper.EventSchema.ObjectSchema(OrcaAnalyticSections.Race, new string[] { OrcaAnalyticParams.Race.RaceId }),
+				new ObjectSchemaMapper.EventSchema.ObjectSchema(OrcaAnalyticSections.Race, new string[] { OrcaAnalyticParams.Race.RaceNode }),
+				new ObjectSchemaMapper.EventSchema.ObjectSchema(OrcaAnalyticSections.Economy, OrcaAnalyticParams.Economy.RaceCollectOnly)
+			)
+		);
+	}
+
+	/// <summary>
 	/// Create, Join and Exit log the same fields: arena-level player data plus race award fields.
 	/// </summary>
 	private void InitPartySchema()
 	{
-		EventSchemas.Add(
-			new ObjectSchemaMapper.EventSchema(
-				OrcaAnalyticEvents.Party.Create,
-				OrcaAnalyticParams.Common.Schema,
-				new ObjectSchemaMapper.EventSchema.ObjectSchema(OrcaAnalyticSections.Player, OrcaAnalyticParams.Player.ArenaOnly),
-				new ObjectSchemaMapper.EventSchema.ObjectSchema(OrcaAnalyticSections.Race, OrcaAnalyticParams.Race.AwardOnly)
-			)
-		);
-
-		EventSchemas.Add(
-			new ObjectSchemaMapper.EventSchema(
-				OrcaAnalyticEvents.Party.Join,
-				OrcaAnalyticParams.Common.Schema,
-				new ObjectSchemaMapper.EventSchema.ObjectSchema(OrcaAnalyticSections.Player, OrcaAnalyticParams.Player.ArenaOnly),
-				new ObjectSchemaMapper.EventSchema.ObjectSchema(OrcaAnalyticSections.Race, OrcaAnalyticParams.Race.AwardOnly)
-			)
-		);
-
-		EventSchemas.Add(
-			new ObjectSchemaMapper.EventSchema(
-				OrcaAnalyticEvents.Party.Exit,
+		AddPartySchema(OrcaAnalyticEvents.Party.Create);
+		AddPartySchema(OrcaAnalyticEvents.Party.Join);
+		AddPartySchema(OrcaAnalyticEvents.Party.Exit);
+	}
+
+	/// <summary>
+	/// Adds the shared party schema under the given event ID. Sections are built on every call, so
+	/// no two events hold the same ObjectSchema.
+	/// </summary>
+	private void AddPartySchema(string eventId)
+	{
+		EventSchemas.Add(
+			new ObjectSchemaMapper.EventSchema(
+				eventId,
 				OrcaAnalyticParams.Common.Schema,
 				new ObjectSchemaMapper.EventSchema.ObjectSchema(OrcaAnalyticSections.Player, OrcaAnalyticParams.Player.ArenaOnly),
 				new ObjectSchemaMapper.EventSchema.ObjectSchema(OrcaAnalyticSections.Race, OrcaAnalyticParams.Race.AwardOnly)
@@ -220,20 +204,18 @@
 	/// </summary>
 	private void InitVideoSchema()
 	{
-		EventSchemas.Add(
-			new ObjectSchemaMapper.EventSchema(
-				OrcaAnalyticEvents.Video.Start,
-				OrcaAnalyticParams.Common.Schema,
-				new ObjectSchemaMapper.EventSchema.ObjectSchema(
-					OrcaAnalyticSections.Video,
-					OrcaAnalyticParams.Video.All
-				)
-			)
-		);
-
-		EventSchemas.Add(
-			new ObjectSchemaMapper.EventSchema(
-				OrcaAnalyticEvents.Video.Complete,
+		AddVideoSchema(OrcaAnalyticEvents.Video.Start);
+		AddVideoSchema(OrcaAnalyticEvents.Video.Complete);
+	}
+
+	/// <summary>
+	/// Adds the shared video schema under the given event ID.
+	/// </summary>
+	private void AddVideoSchema(string eventId)
+	{
+		EventSchemas.Add(
+			new ObjectSchemaMapper.EventSchema(
+				eventId,
 				OrcaAnalyticParams.Common.Schema,
 				new ObjectSchemaMapper.EventSchema.ObjectSchema(
 					OrcaAnalyticSections.Video,
